A burn does not keep to the duration its weapon gives. After a pause, the step in progress waits its whole interval again, so pausing postpones damage and repeated pausing can hold it off entirely. Each hit also lands a little late, and that lateness adds up over the burn. A fractional "total_time" is rounded to whole seconds. An unpause with no pause before it speeds up the damage.

Burns should land their hits evenly over the exact duration, fractions included, with paused time left out and stray or repeated pause events harmless. Step count and clean-up stay as they are.

The burn is a loop that waits `interval` seconds, calls `HitEnemy`, counts the step and goes round until `currentStep` reaches `totalSteps`, after which `KillMe` destroys the object. The only thing it remembers between hits is the number of steps done. Nothing records when the next hit is due, and most of the trouble comes from that.

The pause case is the clearest. The pause handler stops the coroutine and the unpause handler starts it afresh, so the wait that was under way is thrown away. The comment there admits it: the remaining steps each wait a full interval again. Take 3 seconds over 5 steps, an interval of 0.6 s, with a pause 0.5 s after the start and a resume at time 10. Today the first hit comes at about 10.6, although only 0.1 s was outstanding. A player who pauses every half second never lets a hit land.

The second loss happens without any pause. `WaitForSeconds` ends on the first frame at or after its target, and the next wait is measured from that frame, so each step carries its overshoot into the next. With frames of 0.25 s and the same 0.6 s interval, the hits land at 0.75, 1.5, 2.25, 3.0 and 3.75. The burn runs three quarters of a second over. Real frames are shorter, so the error is smaller, but it always goes the same way and grows with the step count.

The third loss is in reading the duration. `totalTime` is an int filled through `Convert.ToInt32`, which rounds. A "total_time" of 2.5 becomes 2, since halves go to the even number, and over 5 steps that gives 0.4 s instead of 0.5 s. A value of 0.5 becomes 0, which makes the interval zero and lands the hits on successive frames. Making `totalTime` a float and reading it with `Convert.ToSingle` gives 0.5 s and 0.1 s for those two. Whole numbers come out exactly as before, and so does the default of 3.

For the timing I keep a due time instead of a fresh wait. `nextHitTime` starts one interval after the burn begins and moves on by exactly one interval per hit, and the loop waits only for the difference between it and `Time.time`. In the 0.25 s example the hits are due at 0.6, 1.2, 1.8, 2.4 and 3.0 and land at 0.75, 1.25, 2.0, 2.5 and 3.0, give or take a frame where float rounding tips the last comparison. Each hit can still be up to a frame late, but the lateness no longer accumulates.

A pause then becomes simple arithmetic. Holding the burn stores `nextHitTime - Time.time`, and resuming sets the due time to the current time plus that stored amount. In the earlier example 0.1 s is held and the hit comes at about 10.1. This works whether or not the pause also sets Unity's time scale to zero, because only the difference is carried over, never an absolute time from before the pause.

I considered moving the whole thing into `Update` with an accumulator of `Time.deltaTime`. That would need a guard for frames before `Initialize` has run, and the first frame could count time from before the burn existed. The coroutine has neither problem, and stopping and starting it by name already works, so I keep that mechanism and change only what it waits for. Another option is to leave the coroutine running and have it poll a paused flag, but that means waking every frame for a burn that acts only a few times.

Event order needs care. An unpause that arrives without a pause starts a second `DecreaseHealth` beside the first today. Both share `currentStep`, so hits come faster, and if both waits end in the same frame when one step is left, both land and the enemy takes one hit too many. A repeated pause is harmless now, but with a stored remainder it would measure again after the clock may have moved and shorten the wait. One `onHold` flag covers both: holding does nothing when already held, and resuming does nothing when not held. The animator lines in the two handlers stay as they are.

Inside the loop I advance `currentStep` and `nextHitTime` before calling `HitEnemy`. A hit might end a level or otherwise raise the pause event from within that call. If the due time still pointed at the hit being delivered, the held remainder would be zero or less and the next step would land straight after the resume. Advancing first means the hold sees the next step's real wait. The one side effect is that a hit which throws counts as taken, so a later resume goes on to the next step instead of trying the same one again.

A long frame can leave several hits overdue. The wait is clamped at zero, and a zero wait still yields until the next frame, so the burn catches up with one hit per frame instead of dealing them all at once. A zero duration therefore still gives one hit per frame. When `totalSteps` is zero the interval is infinite, but the loop body never runs and the object is destroyed at once, the same as today.

`Initialize` keeps its signature, which matters because the Molotov code calls it with its weapon and the enemy component of a collider it has hit. The step count and the weapon passed to `HitEnemy` do not change either. What a player may notice is that burns end slightly earlier than they did and that pausing no longer buys time.

A play-mode test should pin the pause arithmetic first: pause partway through a step, wait, resume, and expect the hit after the remainder and not after the full interval. Others should check that an extra unpause leaves the hit count at the configured steps, that two pauses in a row hold the same remainder, that 2.5 seconds over 5 steps hits every half second, and that at a coarse frame step the last hit falls within about a frame of the total.

@@ -1,8 +1,9 @@
 /*
  * Deals damage over time to one enemy: Initialize reads a step count and a duration from the
- * weapon's "slow_damage" data, and a coroutine calls HitEnemy once per step at even intervals,
- * then destroys this object. Pause events stop the coroutine and freeze the animation, unpause
- * restarts both, and OnDestroy drops those subscriptions.
+ * weapon's "slow_damage" data, and a coroutine calls HitEnemy once per step on a fixed schedule,
+ * so that the last hit lands when the duration is up, then destroys this object. Pause events put
+ * the schedule on hold and freeze the animation, unpause resumes both where they stopped, and
+ * OnDestroy drops those subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class FireArms : MonoBehaviour {
     int totalSteps;
     float interval;
+    // Time.time at which the next hit is due; moves on by exactly one interval per hit.
+    float nextHitTime;
+    // Seconds that were left until the next hit when the burn was put on hold.
+    float heldTime;
+    bool onHold;
 
     int currentStep;
     IEnemyCharacter enemy;
@@ -26,7 +32,8 @@
         this.enemy = enemy;
         // Default duration in seconds when the data has no "total_time"; totalSteps gets no
         // default here and keeps its field value unless "steps" is present.
-        int totalTime = 3;
+        // Fractions of a second count.
+        float totalTime = 3f;
         Dictionary<string, object> data = weapon.ExtraData;
         if (data != null && data.ContainsKey("slow_damage") && data["slow_damage"] != null)
         {
@@ -38,7 +45,7 @@
 
             if (detail.ContainsKey("total_time"))
             {
-                totalTime = System.Convert.ToInt32(detail["total_time"]);
+                totalTime = System.Convert.ToSingle(detail["total_time"]);
             }
 
         }
@@ -56,17 +63,15 @@
 
         PauseUI.GAME_UN_PAUSED += OnGameUnPausedHandler;
 
-        // The float cast keeps the fraction: 3 seconds over 5 steps gives 0.6 s, where integer
-        // division would give 0.
-        interval = (totalTime / (float)totalSteps);
+        // 3 seconds over 5 steps gives a hit every 0.6 s.
+        interval = totalTime / totalSteps;
 
-        // Started by name so the pause handler can stop it with StopCoroutine("DecreaseHealth").
-        StartCoroutine("DecreaseHealth");
+        BeginBurn();
     }
 
     void OnGamePausedHandler()
     {
-        StopCoroutine("DecreaseHealth");
+        HoldBurn();
         if (animator != null)
         {
             animator.timeScale = 0;
@@ -79,20 +84,58 @@
         {
             animator.timeScale = 1;
         }
-        // currentStep survives the pause, so the restarted loop runs only the remaining steps,
-        // each waiting a full interval again.
-        StartCoroutine("DecreaseHealth");
+        ResumeBurn();
     }
 
     IEnumerator DecreaseHealth()
     {
         while (currentStep < totalSteps)
         {
-            yield return new WaitForSeconds(interval);
+            // Waiting for the due time, not for a full interval, keeps late frames from adding up.
+            // An overdue hit waits zero seconds, which still leaves one frame between two hits.
+            yield return new WaitForSeconds(Mathf.Max(0f, nextHitTime - Time.time));
+            // Advanced before the hit, so that a pause raised from inside HitEnemy holds the wait
+            // for the following step and not the one that is already over.
+            currentStep++;
+            nextHitTime += interval;
             enemy.HitEnemy(weapon);
-            currentStep++;
         }
         KillMe();
+    }
+
+    // Puts the first hit one full interval from now and starts the loop.
+    void BeginBurn()
+    {
+        onHold = false;
+        nextHitTime = Time.time + interval;
+        // Started by name so that HoldBurn can stop it with StopCoroutine.
+        StartCoroutine("DecreaseHealth");
+    }
+
+    // Stops the loop and remembers how much of the current step is still to be waited.
+    void HoldBurn()
+    {
+        // Measuring again during the same pause would take paused time off the wait.
+        if (onHold)
+        {
+            return;
+        }
+        onHold = true;
+        heldTime = nextHitTime - Time.time;
+        StopCoroutine("DecreaseHealth");
+    }
+
+    // Moves the schedule past the pause and runs the remaining steps.
+    void ResumeBurn()
+    {
+        // Without a hold the loop is still running, and a second one would double the hits.
+        if (!onHold)
+        {
+            return;
+        }
+        onHold = false;
+        nextHitTime = Time.time + heldTime;
+        StartCoroutine("DecreaseHealth");
     }
 
     void KillMe () {
